The coach toolbox always opens on the first message in its list. Code that shows the toolbox cannot ask for a different one, so a coach who comes for a particular message has to swipe to it. Let the caller optionally choose which message page the toolbox starts on, with the matching title. A page that does not exist should fall back to the first, and callers that choose nothing should see no change.

NewInstance takes the content and the group id, and puts both into the arguments Bundle. Nothing there says where the pager should begin. After the messages are handed to the adapter, OnCreateView seeds the title from Messages[0] and relies on the pager starting on page 0. The first message is therefore fixed in two ways: by the pager's default and by the literal index used for the title. A starting page has to drive both, or the title would name one message while the pager shows another.

I add an optional last parameter to NewInstance, an int that defaults to 0, and carry it in the arguments Bundle under its own key. GroupDetailActivity calls NewInstance with the content and the group id only, so that call still compiles and still gets the first page. A page index suits this better than a message name: names need not be unique, and the caller already holds the list whose order it is choosing from. A new callback on the host interface would be a poor fit, because it would force every host to implement something just to supply one number.

The index is checked at the point of use, where the message count is known. A negative value, or one equal to or above the count, becomes 0. The check sits inside the existing Any() guard, so an empty list never reaches it. I set the page without smooth scrolling, since the toolbox should simply open there and not animate from the first message. I also keep the explicit title call. A pager asked for the page it is already on does not report a selection, so the default case would otherwise lose its title.

Take three messages named Hope, Grace and Rest. Today the title is Hope and the pager is on page 0, whatever the caller would prefer. With a starting page of 2, the pager opens on the third page and the title reads Rest. With a starting page of 5, which could come from an index worked out against a longer list, both fall back to page 0 and Hope. With no value given, the result is also page 0 and Hope, as now.

The value describes how the toolbox was opened, not where the coach is now, so it belongs in the arguments and not in the saved state. The pager probably restores its own position after the view is rebuilt, which would override the starting page with the one the coach had reached; that is worth checking with a rotation. Arguments stored without the new key read as 0. A test should pin down the default, a valid later page with its title, and the fallback for -1 and for an index equal to the message count.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string TOOLBOX_CONTENT = "toolbox-content";
         private const string GROUP_GUID = "group-guid";
+        /// <summary>
+        /// Used in the arguments Bundle only. It says where the pager opens, not which page is
+        /// showing now, so it is not written to the saved state.
+        /// </summary>
+        private const string INITIAL_PAGE = "initial-page";
 
         /// <summary>
         /// This is the host activity, cast in OnAttach. It is null when the host does not implement
@@ -76,13 +81,15 @@
         /// <summary>
         /// The content is serialized to a JSON string for the Bundle and deserialized in OnCreate
         /// under the same key. The group id is stored as is and later goes into the curriculum
-        /// link's query.
-        /// </summary>
-        public static GroupCoachToolboxFragment NewInstance(ToolboxContent toolboxContent, string groupGuid)
+        /// link's query. The optional initial page is the zero-based position in ResourceList of
+        /// the message to open on; a position outside the list opens the first message.
+        /// </summary>
+        public static GroupCoachToolboxFragment NewInstance(ToolboxContent toolboxContent, string groupGuid, int initialPage = 0)
         {
             var fragment = new GroupCoachToolboxFragment { Arguments = new Bundle() };
             fragment.Arguments.PutString(TOOLBOX_CONTENT, JsonConvert.SerializeObject(toolboxContent));
             fragment.Arguments.PutString(GROUP_GUID, groupGuid);
+            fragment.Arguments.PutInt(INITIAL_PAGE, initialPage);
 
             return fragment;
         }
@@ -186,11 +193,20 @@
                     };
                 }).ToList();
                 toolboxMessagesAdapter.NotifyDataSetChanged();
-                // The pager starts on page 0, so that message's name seeds the title before any
-                // page change.
                 if (toolboxMessagesAdapter.Messages.Any())
                 {
-                    SetCurrentMessageTitle(toolboxMessagesAdapter.Messages[0].Name);
+                    // Falls back to the first page when the requested one does not exist.
+                    var initialPage = Arguments.GetInt(INITIAL_PAGE, 0);
+                    if (initialPage < 0 || initialPage >= toolboxMessagesAdapter.Messages.Count())
+                    {
+                        initialPage = 0;
+                    }
+
+                    // Opens directly on the page, without a scroll animation (false).
+                    viewPager.SetCurrentItem(initialPage, false);
+                    // OnPageSelected is not called when the pager is already on the page, so the
+                    // title is seeded here as well.
+                    SetCurrentMessageTitle(toolboxMessagesAdapter.Messages[initialPage].Name);
                 }
             }
             else
